Several enums here describe what a module reports: its mains frequency, device type, initial relay state, module type and wakeup reason. A raw number can be cast to any of them, and one without a member passes silently. Comparing with Unknown does not catch it, and the relay state and wakeup reason have no Unknown at all. Callers need one uniform way to ask whether such a value is a kind we recognise, with the Unknown members and unnamed numbers both answering no. Existing members, their numbers and the result of casting must stay as they are.

These enums sit where raw numbers from the network become typed values, and C# does not check an enum cast. The comments already admit the consequence: for PWDeviceType any byte above 0x02 becomes an unnamed value, for PWModuleType the values 12 to 99 have no name, and for PWWakeupReason a received 4 has no member. The gap is documented, but nothing helps a caller deal with it.

The obvious check does not close the gap. Take the byte 0x07 cast to PWDeviceType. The result is a value that is neither Router nor Sleepy_End_Device, yet it is not equal to Unknown either, so code that only tests for Unknown goes on as though the device type were understood. The same happens with 55 cast to PWBasicModuleHz: it is not Unknown, which is 0, and it is not a frequency the enum describes.

PWModuleType makes it worse, because it has more than one unknown kind. Its comment says negative values mark unknown kinds, so a caller has to remember SerialUnknown and SEDUnknown besides Unknown, and then still handle the unnamed stretch between 12 and 99 and anything above 100. PWWakeupReason and PWInitialRelaisStateType have no Unknown member to compare with in the first place. Each caller would have to work out its own rule per type.

What I want is a single question with the same spelling for all five types: is this a kind we recognise? I make it an extension method called IsKnown, with one overload per enum, gathered in one static class. An enum cannot carry methods in C#, so an extension is the closest thing to asking the value itself. Gathering the overloads keeps the shared meaning in one comment instead of five slightly different ones.

Enum.IsDefined is the tempting shortcut, and it answers a different question. It returns true for every named member, so PWModuleType with the value -2 would count as defined although it is SEDUnknown, and PWDeviceType.Unknown would pass as well. Callers would still need the extra comparisons this is meant to spare them. It also takes the value as an object and relies on the runtime type information, which is a clumsy price for a handful of comparisons.

Another route is to convert on the way in and turn every unexpected number into Unknown. I decide against it for two reasons. Two of the five types have no such member, and adding one would mean choosing a number that a module might one day send. It would also throw away the raw number, which is exactly what somebody wants to see when a module reports something new. With a question instead of a conversion, the value stays intact.

I write the accepted members out by name. For PWModuleType a range test from MC to Star plus ThirdParty would be shorter, but it would silently accept a number in that range if a member were ever taken out. For PWWakeupReason a range would need a hole at 4 anyway. The named form also fails in the safe direction: a member that someone adds and forgets to list reads as not known until it is listed. The class comment says so, since the compiler will not.

With the new method, the byte 0x07 as PWDeviceType gives false and 0x01, Sleepy_End_Device, gives true. For PWModuleType, 42 gives false, 100 gives true because it is ThirdParty, and -2 gives false. For PWWakeupReason, 4 gives false while 3, Normal, and 5, WakeupButton, give true. Under the present code the cast itself produces the very same values in all these cases; there is simply nothing to ask about them.

One limit deserves plain words. In PWBasicModuleHz the number 0 is Unknown, so a field nobody filled in answers false. In the other four types 0 is a real member: Router, Off_Open, MC and Maintenance. A field that was never set therefore answers true there, and IsKnown cannot be used to find out whether a value has arrived at all. Changing that would mean renumbering, which is out of the question for values that are probably exchanged with modules, so I state it in the comments.

The comments on the enums themselves change for a practical reason. Someone reading that a byte above 0x02 has no name should find the remedy in the same place, so each of the five summaries points to its own overload. PWInitialRelaisStateType has no summary at all today, although it is byte-backed and has the same problem from 0x03 upwards, so it gets one that says what the bytes mean for a cast.

Compatibility is straightforward. No member is renamed, renumbered or introduced, so casts, comparisons and anything stored as a number behave as before. The only thing a caller can notice is the additional public static class and its five methods. If some other part of the program already had an IsKnown extension for one of these types in a namespace that is imported alongside this one, a call could become ambiguous; I think that unlikely, but a full build should confirm it.

Tests should go through each type and pin three groups: every accepted member gives true, every Unknown kind gives false, and numbers next to the gaps give false. The useful ones are 0x03 for the two byte-backed types, 49 and 60 for the frequency, -1, 0, 11, 12, 99, 100 and 101 for the module type, and 3, 4, 5 and 6 for the wakeup reason. A further test can walk over all named members of each enum, so that a member added later without a decision about IsKnown shows up.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Each value equals its mains frequency in hertz, so casting to int gives 50 or 60. Unknown is
-    /// 0, so an unset field reads as Unknown.
+    /// 0, so an unset field reads as Unknown. Use
+    /// <see cref="PWKnownValueExtensions.IsKnown(PWBasicModuleHz)"/> to also catch other numbers.
     /// </summary>
     public enum PWBasicModuleHz : int
     {
@@ -21,7 +22,9 @@
 
     /// <summary>
     /// Byte-backed, so a received byte maps directly. Any byte above 0x02 casts to an unnamed
-    /// value.
+    /// value, which is not equal to Unknown;
+    /// <see cref="PWKnownValueExtensions.IsKnown(PWDeviceType)"/> is false for both. Router is 0x00,
+    /// so an unset field reads as known.
     /// </summary>
     public enum PWDeviceType : byte
     {
@@ -63,6 +66,11 @@
 
     #region Class PWInitialModuleStateType
 
+    /// <summary>
+    /// Byte-backed, with members for 0x00 to 0x02 and none for an unknown state. Any higher byte
+    /// casts to an unnamed value; check a received one with
+    /// <see cref="PWKnownValueExtensions.IsKnown(PWInitialRelaisStateType)"/>.
+    /// </summary>
     public enum PWInitialRelaisStateType : byte
     {
         Off_Open = (byte)0x00,
@@ -100,7 +108,8 @@
     #region Class PWModuleType
     /// <summary>
     /// Negative values mark unknown kinds. Values 12 to 99 have no name, and ThirdParty stands
-    /// apart at 100.
+    /// apart at 100. <see cref="PWKnownValueExtensions.IsKnown(PWModuleType)"/> is false for the
+    /// unknown kinds and for numbers without a name. MC is 0, so an unset field reads as known.
     /// </summary>
     public enum PWModuleType : int
     {
@@ -284,7 +293,9 @@
     #region Class PWWakeupReason
 
     /// <summary>
-    /// No member has value 4, so a received 4 casts to an unnamed value.
+    /// No member has value 4, so a received 4 casts to an unnamed value. Check a received reason
+    /// with <see cref="PWKnownValueExtensions.IsKnown(PWWakeupReason)"/>. Maintenance is 0, so an
+    /// unset field reads as known.
     /// </summary>
     public enum PWWakeupReason : int
     {
@@ -310,4 +321,70 @@
         Parallel = 1
     }
     #endregion
+
+    #region Class PWKnownValueExtensions
+
+    /// <summary>
+    /// IsKnown tells whether a value is a kind that is recognised here. It is false for the Unknown
+    /// members and for numbers without a member. A member added to one of these enums has to be
+    /// listed here as well; until then it reads as not known.
+    /// </summary>
+    public static class PWKnownValueExtensions
+    {
+        public static bool IsKnown(this PWBasicModuleHz frequency)
+        {
+            return frequency == PWBasicModuleHz.Hz50 || frequency == PWBasicModuleHz.Hz60;
+        }
+
+        public static bool IsKnown(this PWDeviceType deviceType)
+        {
+            return deviceType == PWDeviceType.Router || deviceType == PWDeviceType.Sleepy_End_Device;
+        }
+
+        public static bool IsKnown(this PWInitialRelaisStateType state)
+        {
+            return state == PWInitialRelaisStateType.Off_Open
+                || state == PWInitialRelaisStateType.On_Closed
+                || state == PWInitialRelaisStateType.Last_Known;
+        }
+
+        public static bool IsKnown(this PWModuleType moduleType)
+        {
+            switch (moduleType)
+            {
+                case PWModuleType.MC:
+                case PWModuleType.NC:
+                case PWModuleType.NR:
+                case PWModuleType.SEDSwitch:
+                case PWModuleType.NRSwitch:
+                case PWModuleType.SEDSense:
+                case PWModuleType.SEDScan:
+                case PWModuleType.CelsiusSED:
+                case PWModuleType.CelsiusNR:
+                case PWModuleType.StealthZE:
+                case PWModuleType.MSPBootload:
+                case PWModuleType.Star:
+                case PWModuleType.ThirdParty:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsKnown(this PWWakeupReason reason)
+        {
+            switch (reason)
+            {
+                case PWWakeupReason.Maintenance:
+                case PWWakeupReason.JoinNetwork:
+                case PWWakeupReason.RejoinNetwork:
+                case PWWakeupReason.Normal:
+                case PWWakeupReason.WakeupButton:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+    #endregion
 }
